The lobby monitor stops working when any listed room lacks a C0 game type or stores it as something other than an int. Update throws every frame, so rooms later in the list never get rows and the status text is not refreshed. Such rooms should be skipped with a single clear warning instead.

Each frame inside the lobby, Update walks WaitingRooms and unboxes CustomProperties["C0"] straight to int before it checks whether the room already has a row. That cast runs for every listed room, including rooms that are already cached. One room created without C0, or with C0 stored as another type, makes the cast throw and ends Update for that frame. Rooms after it in the list never get rows, and the "Status: True" line below the loop is never reached. Because the same room is still listed on the next frame, the failure repeats every frame and the console fills with the same exception, which says nothing about the room or the property.

I will read the value once and test it with an `is int` check. Rooms that fail the check get no row and are skipped with continue, so the other rooms are still handled. Catching the exception around the cast would also keep the loop going, but a type test states the expectation directly and avoids throwing on every frame. Rows that already exist are unaffected, because removal does not depend on C0.

To keep the log readable, the warning fires once per room name. The names go in a set that is pruned the same way ExpiredRooms is, by dropping every name no longer in WaitingRooms. A later room that reuses the name is then reported again. The warning names the room and the type it found, or says that nothing was found. The comment that says the cast throws must be reworded.

Take rooms "r1" with C0 = 3 and "r2" without C0. Today r1 gets a row with FillOnInit(3). r2 then throws, probably a NullReferenceException from unboxing null, on every frame. With the check, r1 behaves the same, r2 logs one warning and gets no row, and the status text is set. If C0 is the string "3", today's cast throws InvalidCastException. The new code reports "String" once and skips the room. A test should cover three things. A valid int room still gets a row. A malformed room warns exactly once over many frames. Once the malformed room disappears and a room with the same name returns, it warns again.

@@ -57,6 +57,11 @@
     /// room list, so a later room reusing the name gets a fresh row.
     /// </summary>
     private HashSet<string> ExpiredRooms = new HashSet<string>();
+    /// <summary>
+    /// Names of listed rooms whose C0 property is not an int. Each is warned about once and
+    /// forgotten when the room leaves the room list.
+    /// </summary>
+    private HashSet<string> MalformedRooms = new HashSet<string>();
     private string ReportFileName = "report.gd";
 
     private void Awake()
@@ -118,11 +123,19 @@
                 }
             }
             //Add new Row
+            MalformedRooms.RemoveWhere(n => WaitingRooms.Find(x => x.Name == n) == null);
             for (int i = 0; i < WaitingRooms.Count; i++)
             {
-                // Reads the room's C0 custom property as its game type. The cast throws if the
-                // property is missing or not a boxed int.
-                var gameId = (int)WaitingRooms[i].CustomProperties["C0"];
+                // Reads the room's C0 custom property as its game type. Rooms where it is missing
+                // or not a boxed int get no row and are reported once while they stay listed.
+                var gameIdValue = WaitingRooms[i].CustomProperties["C0"];
+                if (!(gameIdValue is int))
+                {
+                    if (MalformedRooms.Add(WaitingRooms[i].Name))
+                        Debug.LogWarning("PhotonReporter: room '" + WaitingRooms[i].Name + "' has no int C0 game type (found " + (gameIdValue == null ? "nothing" : gameIdValue.GetType().Name) + "); skipping its row.");
+                    continue;
+                }
+                var gameId = (int)gameIdValue;
 
                 if (!RoomCached.Keys.ContainsItem(WaitingRooms[i].Name) && !ExpiredRooms.Contains(WaitingRooms[i].Name))
                 {
